The diamond's flight to the dragon eye sink is hard to read: its route is filled in backwards, by index, and the sink is looked up through the same long chain again and again, also when the gold particle is placed. Make both spots read plainly, with flight and particle behaving exactly as today.

In GetCoin the route handed to DOPath is an empty two-element array whose last slot is written first, because the midpoint in slot 0 is computed from slot 1. To learn that path [1] means the sink and path [0] the halfway point, I have to read the statements against the order of travel. DestroyThis has a related awkwardness: it spells out GameManager._instance.DragonEyeSink.transform twice in consecutive statements, once for the position and once for the parent, and goes through go.transform for every assignment.

Naming the things involved cures both. In GetCoin I hold the sink's transform in a local, compute a named midpoint, and write the array as an initializer in travel order, midpoint then sink. In DestroyThis I use the same local name for the sink and keep the particle's transform instead of its GameObject, since only the transform is used. A field cached in Start would avoid the repeated chain too, but it would fix the sink at spawn time, whereas today it is read when the flight starts and again when it ends. Locals keep that timing.

With a diamond at (0, 0, 0) and the sink at (4, 6, 0), the present lines give path [0] = (2, 3, 0) and path [1] = (4, 6, 0). The new lines give a midpoint of (2, 3, 0) followed by (4, 6, 0), so DOPath receives the same two points with the same duration and path settings.

The particle needs more care over order. Its world position is set before parenting, and its local scale after, so the scale of one is relative to the sink. I keep that sequence. SetParent with only the parent argument preserves the world position, just as assigning parent does, so nothing shifts. A play mode test could pin down that the particle ends as a child of the sink, at the sink's position, with a local scale of one, and that the diamond finishes its flight at the sink.

@@ -37,11 +37,10 @@
 		value = 0;
 		GameManager._instance.PlayTakeCoinSound();
 
-		Vector3[] path = new Vector3[2];
-
-		path [1] = GameManager._instance.DragonEyeSink.transform.position;
+		Transform sink = GameManager._instance.DragonEyeSink.transform;
 		// The midpoint between the diamond and the sink serves as the CatmullRom waypoint.
-		path [0] = (path [1] + transform.position) / 2f;
+		Vector3 midpoint = (sink.position + transform.position) / 2f;
+		Vector3[] path = { midpoint, sink.position };
 
 		transform.DOPath (path, 1f, PathType.CatmullRom, PathMode.TopDown2D, 5).OnComplete (DestroyThis);
 
@@ -67,10 +66,12 @@
 
 	void DestroyThis(){
 		Collect ();
-		GameObject go = GameObject.Instantiate (GoldParticle);
-		go.transform.position = GameManager._instance.DragonEyeSink.transform.position;
-		go.transform.parent = GameManager._instance.DragonEyeSink.transform;
-		go.transform.localScale = Vector3.one;
+		Transform particle = Instantiate (GoldParticle).transform;
+		Transform sink = GameManager._instance.DragonEyeSink.transform;
+		// Place the particle in world space first; its scale is relative to the sink.
+		particle.position = sink.position;
+		particle.SetParent (sink);
+		particle.localScale = Vector3.one;
 		GameManager._instance.PlayWhenUpCoinSound ();
 		Destroy (gameObject);
 	}
